The availability mode of a replica is held with the node, but other code cannot read it from the replica, and the description memo never shows it. For a non-primary replica with known health, the memo ends in an empty line. Let callers read the mode, and show it in that spare line, because it matters when judging a failover. The memo must keep its four lines, and primary and unknown-health memos must stay as they are.

Of the replica's own values, `IsLocal` has a public getter that casts `InternalData` to `AvailabilityReplicaTrlData`, while the availability mode in that same data object has no getter beside it. The memo has the same gap. When the health is known and the role is not primary, it closes with `ConstStrings.SqlDelimiter_Blank`, a line that exists only to match the extra role line of a primary. So there is already an empty slot on the replicas where the mode is most useful: someone weighing a failover wants to know how the target commits.

I add a public `AvailabilityMode` getter in the same form as `IsLocal`, and let the padding line carry the mode. Appending a fifth line would be simpler to explain, but the comment in the memo states that every branch yields four lines, and whatever displays the memo probably relies on that. Replacing the blank keeps the count. It also means a primary still does not show its mode in the memo, because its four lines are taken; code that needs it there can use the getter. The unknown-health branch keeps its three blanks, since filling one of them would make a replica of unknown state look partly reported.

The text comes from the enum member's own name. A localised name would read better, but whether one exists for this enum still has to be checked, so I do not lean on it. `ToString` has one trap: for a value without a matching member it returns the bare number, which means nothing in a memo. The mode probably originates in a server query, so such a value is conceivable. I therefore test it with `Enum.IsDefined` and fall back to the same blank as today. That choice sits in a small private property, which leaves the iterator with a single yield at that point.

Take a healthy secondary whose mode is a member called, say, `SynchronousCommit`. Today its memo is name, health, failover and a blank; afterwards it is name, health, failover and `SynchronousCommit`. If the same replica carried an undefined value such as 99, the last line would still be the blank and not "99", while the getter would return the raw value unchanged. A healthy primary gives name, role, health and failover both before and after, because the final yield runs only when `syncState` is false.

The comment that lists the branches has to change with this, as it promises a blank for a non-primary, and so does the one that describes the line as padding. A test should pin the count at four for a primary, a non-primary and an unknown-health replica, check the last line of the non-primary for both a defined and an undefined mode, and confirm that the getter returns the mode the replica was created with.

@@ -67,6 +67,26 @@
 
         public bool IsLocal { get { return ((AvailabilityReplicaTrlData)InternalData).IsLocal; } }
 
+        /// <summary>
+        /// The availability mode this replica was created with.
+        /// </summary>
+        public EnumAvailabilityMode AvailabilityMode { get { return ((AvailabilityReplicaTrlData)InternalData).AvailabilityMode; } }
+
+        /// <summary>
+        /// Memo text for the availability mode. A value without a matching enum member gives a
+        /// blank line, as its bare number would mean nothing to the reader.
+        /// </summary>
+        private string AvailabilityModeMemoLine
+        {
+            get
+            {
+                var mode = AvailabilityMode;
+                return Enum.IsDefined(typeof(EnumAvailabilityMode), mode)
+                    ? mode.ToString()
+                    : ConstStrings.SqlDelimiter_Blank;
+            }
+        }
+
 
         #region ITrlAdmin Members
 
@@ -122,8 +142,8 @@
                 yield return Strings.displayAvailabilityReplica + ConstStrings.SqlDelimiter_Blank + Name;
 
                 // Every branch yields four lines in all: a primary replica gives name, role,
-                // health and failover; a non-primary gives name, health, failover and a blank; an
-                // unknown health gives name and three blanks.
+                // health and failover; a non-primary gives name, health, failover and availability
+                // mode; an unknown health gives name and three blanks.
                 if (SynchState != EnumAvailabilityHealthState.None)
                 {
                     var syncState = ReplicaRole == EnumAvailabilityReplicaRole.Primary;
@@ -137,10 +157,10 @@
                         yield return item;
                     }
 
-                    // Pads the non-primary case to match the primary case, which has the extra
-                    // role line.
+                    // The primary case has the extra role line, so only the non-primary case has
+                    // room for the availability mode within the four lines.
                     if (!syncState)
-                        yield return ConstStrings.SqlDelimiter_Blank;
+                        yield return AvailabilityModeMemoLine;
                 }
                 else
                 {
